When the customer group conditions page opens with a customer group already selected, loading does nothing to show it: the list only follows later selection changes. Make the page highlight and scroll to the current group on opening, so users can see whose conditions they are editing.

OnLoaded does one thing today: it hands ViewModel to ConditionListControl. The customer list is positioned elsewhere, in the branch that reacts to a change of SelectedCustomer, where the index is looked up in CustomerGroups, assigned to CustomerListView.SelectedIndex and followed by ScrollIntoView. That branch needs a notification. A group chosen before the page listens for changes, probably while the view model is being prepared or when someone returns to the page, raises none afterwards, so nothing here marks it.

I want loading to do exactly what the notification does, so I move the index lookup, the selection and the scroll into a private method, ShowSelectedCustomer, and call it from both places. Calling the property handler from OnLoaded with made-up event arguments would also work, but it disguises a page opening as a change that never happened. Copying the three statements would leave two versions to keep in step.

Take CustomerGroups holding A, B and C, with C already selected at load. Under the present lines OnLoaded leaves SelectedIndex alone and does not scroll; under the new ones it sets SelectedIndex to 2 and scrolls to C. If SelectedCustomer then changes to B, the result is index 1 and a scroll to B, both now and afterwards. With no selection at load, I leave the list untouched instead of clearing it, and the clearing branch for a later null stays where it is. OnLoaded accepts a null ViewModel today, so the new condition has to tolerate one too.

A selected group missing from CustomerGroups gives index -1 and is still passed to ScrollIntoView, as the change branch already does. The list control probably has its items by the time Loaded fires, but that still has to be checked on the running page, since a valid index needs them. A UI test should pin down opening with a preselected group, opening with none, and a change after opening. The product list's behaviour on opening is a separate matter that I leave alone.

@@ -34,6 +34,20 @@
 			// The view model is handed over as it is at load time. A later assignment is not
 			// passed on by this handler.
 			ConditionListControl.ConditionViewModel = ViewModel;
+
+			// A group selected before the page was loaded raises no further change notification.
+			if (ViewModel?.SelectedCustomer != null)
+			{
+				ShowSelectedCustomer();
+			}
+		}
+
+		// Selects the current customer group in the list and scrolls to it.
+		// SelectedCustomer must not be null.
+		private void ShowSelectedCustomer()
+		{
+			CustomerListView.SelectedIndex = ViewModel.CustomerGroups.IndexOf(ViewModel.SelectedCustomer);
+			CustomerListView.ScrollIntoView(ViewModel.SelectedCustomer);
 		}
 
 		private void ViewModelOnScrollToProduct(object sender, EventArgs eventArgs)
@@ -87,9 +101,7 @@
             {
                 if (ViewModel.SelectedCustomer != null)
                 {
-                    int i = ViewModel.CustomerGroups.IndexOf(ViewModel.SelectedCustomer);
-                    CustomerListView.SelectedIndex = i;
-                    CustomerListView.ScrollIntoView(ViewModel.SelectedCustomer);
+                    ShowSelectedCustomer();
                 }
                 else
                 {
